The complexity check ignores the underscore. "Abcde_" with user "xyz" is told it has no non-alpha character and is turned down, while "Abcde-" is accepted. People are sent looking for a special character they have already typed. An underscore should count as a non-alpha character like any other punctuation mark, with the documentation saying so. Results for passwords without an underscore must stay as they are.

The non-alpha test matches the password against \W, which means "not a word character" in .NET. That is close to what the status code NoNonAlphaCharactersFound promises, but not the same. Word characters include letters and digits, and also the underscore, because the class was designed with identifiers in mind. So an underscore earns nothing here. It is not caught by the other tests either: it is no letter or digit, and it is plain ASCII, so it adds to no class at all.

Take "Abcde_" with user "xyz". Today upper and lower pass, and the result is NoCharactersIn0to9Found, NoNonAlphaCharactersFound, NoUnicodeCharactersFound, Failure, since two classes are one short of the three that Ok needs. Once the underscore counts, three classes pass and the result is NoCharactersIn0to9Found, NoUnicodeCharactersFound, Ok, which is exactly what "Abcde-" gives already. With "Abcde1_" the verdict is Ok both before and after, but the misleading NoNonAlphaCharactersFound entry disappears from the list.

I widen the pattern to [\W_], which is everything \W matches plus that one character. A hand-written set of punctuation marks would be easy to leave incomplete, and spaces or symbols that count today could drop out of it. Turning the test around to [^A-Za-z0-9] looks tidy, but it would make é count as non-alpha and then again in the non-ASCII test, which the comment above the pattern deliberately rules out. Adding the whole Unicode connector punctuation category would also cover the underscore, but its other members are non-ASCII and already have a class that counts them, so I leave them alone.

The change can only add a match, never take one away, so a password without an underscore gets the same list as now. One with an underscore and no other non-alpha character loses the NoNonAlphaCharactersFound entry, and moves from Failure to Ok only where it had exactly two classes before. "abcde_" goes from one class to two, so it still fails, just with a shorter and more accurate list. The method summary describes its example in terms of non-word characters, the very notion that misleads here, so I reword it, state the three-of-five rule and add the underscore example. The signature and the status codes are untouched.

The tests compare the whole returned list, including its order, so they are the right place to pin this down: "Abcde_" and "Abcde1_" with the lists above, "abcde_" as a case that still ends in Failure, and "Abcdef1" to show that the existing example holds. A password containing é and no punctuation is worth a case too, to confirm that the letter still does not count as non-alpha. Any existing case with an underscore in the password should be checked, since its expected list may need to lose an entry.

@@ -15,8 +15,14 @@
     {
         /// <summary>
         /// Neither argument may be null, since Length is read on both. Example: "Abcdef1" with user
-        /// "xyz" has upper, lower and digit but no non-word or non-ASCII character, so three
-        /// classes pass and the result is NoNonAlphaCharactersFound, NoUnicodeCharactersFound, Ok.
+        /// "xyz" has upper, lower and digit but no punctuation, symbol, space or non-ASCII
+        /// character, so three classes pass and the result is NoNonAlphaCharactersFound,
+        /// NoUnicodeCharactersFound, Ok. At least three of the five classes are needed for Ok.
+        /// <para>
+        /// The underscore is a non-alpha character like any other punctuation mark. "Abcde_" with
+        /// the same user has upper, lower and non-alpha, so the result is NoCharactersIn0to9Found,
+        /// NoUnicodeCharactersFound, Ok.
+        /// </para>
         /// </summary>
         public static List<ComplexityCheckerStatus> CheckPasswordComplexity(string password, string userName)
         {
@@ -69,8 +75,9 @@
                 messages.Add(ComplexityCheckerStatus.NoCharactersIn0to9Found);
 
             // .NET word characters include non-ASCII letters, so a letter such as é is not counted
-            // here but is counted by the next check.
-            Regex chkSpec = new Regex(@"\W");
+            // here but is counted by the next check. They also include the underscore, which no
+            // other check would count, so it is named here next to \W.
+            Regex chkSpec = new Regex(@"[\W_]");
             if (chkSpec.Match(password).Success)
                 foundSomething += 1;
             else
